The human projectile always swings toward the nearest eligible enemy ahead of it, however sharp the turn and however far away that enemy is. A ship almost abeam can pull the shot away from the one the player is pointing at. Level builders need a way to cap how far the projectile may turn when it picks its guide, and how distant that guide may be. When nothing falls inside the caps, the shot should fly where it was launched. Weapons that set neither cap must aim exactly as they do today.

At launch the projectile chooses a guide from targets and then assigns its forward vector to the normalized offset to that guide. Distance is the only thing that ranks candidates: the loop compares squared offsets and keeps the smaller one. Being ahead is enough to compete, so an enemy barely in front of the projectile and well off to one side beats a ship straight down the line whenever it is slightly nearer. Nothing on the component lets a level tune this.

Take a projectile at the origin facing (0, 0, 1), with one enemy at (10, 0, 1) and another at (2, 0, 30). The squared distances are 101 and 904, so today the first wins, and the shot turns about 84 degrees to face roughly (0.995, 0, 0.1). The player was pointing almost exactly at the second ship, which is under 4 degrees off the launch direction. With a cap of 30 degrees the first enemy no longer competes, the second becomes the guide, and the new heading is about (0.07, 0, 1). If the distance is also capped at 20, the second ship fails as well, since 904 exceeds 400, and the projectile keeps (0, 0, 1).

I want two independent public fields, one for the angle and one for the distance. Public fields suit how this component is configured: level setup already mounts a Human and assigns its entity field straight away, and that assignment keeps working untouched. Whether a value set there arrives before the guide is chosen depends on when Init runs for a fired projectile. It probably does, because mounting looks like prefab preparation, but that is worth checking before a level relies on it.

The caps belong in the choice of guide and not in InitTargets. Narrowing that list would be shorter, but the targets array is probably shared with the base class, perhaps for deciding what the projectile can hit. If so, an enemy outside the cone would become something the shot passes through, which is a much larger change than limiting where it aims. Testing each candidate inside the loop leaves the array as it is and affects only the heading.

That placement forces one correction in the loop. The guide is currently seeded with targets[0], whatever element is being visited. Once some candidates are refused, targets[0] may be one of them, and seeding from it would bring back an enemy the caps have just excluded. A nearer but excluded first element would even beat every permitted one. Seeding with the current element, after it passes the caps, removes that hazard. When no cap applies, the first non-null element visited is targets[0] in the ordinary case, so the starting point and the nearest-wins comparison are the same as before.

For the angle I measure between forward and the candidate's offset, because that is the very turn the later assignment makes. It therefore includes any pitch, not only the sideways part, and the field should be understood that way. The distance check compares squares, as the loop already does, and a ship exactly at the limit is still allowed.

The defaults must be inert. A distance of zero or less means no limit, which gives a natural off value. The angle defaults to 90 degrees, and at 90 or above the angle test is skipped altogether, so rounding near a right angle cannot drop a candidate accepted today. An angle of zero leaves practically nothing eligible, which in effect turns guidance off. If every candidate is refused, guide stays null, guideTarget becomes null, and the existing check before the turn already preserves the launch direction; only its comment needs to mention this case.

A test should pin the two-enemy layout above under three settings: defaults choose the ship at (10, 0, 1), a 30 degree cap chooses the one at (2, 0, 30), and adding the distance cap of 20 leaves the heading alone. It should also list the excluded enemy first, because that ordering is what exposes a guide seeded from targets[0]. A last case at exactly the distance limit would fix the inclusive boundary.

@@ -1,6 +1,7 @@
 /*
  * A catapulted human that turns an enemy ship to the player's side on impact instead of damaging
- * it. Init aims the projectile at the nearest eligible enemy ahead of it. Implement hides the
+ * it. Init aims the projectile at the nearest eligible enemy ahead of it, as far as the optional
+ * guideAngle and guideRange limits allow. Implement hides the
  * projectile and then picks a conversion by ship type, and the HumanUpset overloads switch
  * control, light the ship and lower the scenario's enemy count. The weapon is available only when
  * WeaponsPurchased records a purchase and a flag stored in SecurePlayerPrefs is also set.
@@ -11,6 +12,14 @@
 public class Human : Cannonball 
 {
 	public GameObject entity;
+	// Widest turn, in degrees, that the projectile may make toward its guide. AHEAD_ANGLE or more
+	// means no limit beyond the target being ahead.
+	public float guideAngle = AHEAD_ANGLE;
+	// Farthest distance, in world units, at which a target may become the guide. Zero or less
+	// means no limit.
+	public float guideRange = 0.0f;
+
+	private const float AHEAD_ANGLE = 90.0f;
 
 	private Target guideTarget;
 	private RallyPoint rallyPoint;
@@ -78,12 +87,12 @@
 		{
 			foreach (Target t in targets) 
 			{
-				if (t != null)
+				if (t != null && InGuideLimits(t.position - position))
 				{
-					// guide starts as targets[0], which InitTargets has already filtered, so the
-					// loop ends on the target closest to this projectile.
+					// guide starts as the first target inside the guide limits, so the loop ends
+					// on the closest target that the limits allow, or on none.
 					if (guide == null)
-						guide = targets[0];
+						guide = t;
 					if (guide != null)
 					{
 						if ((t.position - position).sqrMagnitude < (guide.position - position).sqrMagnitude && 
@@ -96,10 +105,24 @@
 			guideTarget = guide;
 		}
 		
-		// The projectile turns toward the guide only when one was found; with no candidates it
-		// keeps its launch direction.
+		// The projectile turns toward the guide only when one was found; with no candidates, or
+		// none inside the guide limits, it keeps its launch direction.
 		if (guideTarget != null)
 			goTransform.forward = (guideTarget.position - position).normalized;
+	}
+	
+	// Checks a candidate's offset from the projectile against the guide limits. With the default
+	// values every offset passes.
+	private bool InGuideLimits(Vector3 offset)
+	{
+		if (guideRange > 0.0f && offset.sqrMagnitude > guideRange * guideRange)
+			return false;
+		
+		// This angle is the turn that aiming at the candidate would make.
+		if (guideAngle < AHEAD_ANGLE && Vector3.Angle(forward, offset) > guideAngle)
+			return false;
+		
+		return true;
 	}
 	
 	private Target[] InitTargets()
